The gate tests can only dial the stargate by hand with fixed letter lists: a hard-coded "t o b a s e x" table for the base and "a" to "g" spelled out elsewhere. The base address 20, 15, 2, 1, 19, 5, 24 is also written out by hand in several places. So no test dials Baal's address on the dial screen and walks through. That address is drawn at random, and until now it was only reached by writing it straight into the gate. The tests should be able to dial any address by its symbols, and should cover dialing Baal's address by hand and arriving on the Goa'uld world.

Today the class keeps `toBase`, a literal table of seven letters, t, o, b, a, s, e and x, with a doc comment explaining that each letter's place in the alphabet gives the base address. That mapping lives only in the comment. `GoThroughTheGateToAPlanetAndBackToTheSGC` types "a" to "g" one by one to dial 1 to 7. The base address itself, 20, 15, 2, 1, 19, 5, 24, appears as a literal in `DialTheGate`, twice as `Game.Travel` arguments in `TheAddressRead`, once as a `CopyTo` source there, and once more as a `Game.Travel` call in the planet test.

Because the mapping from symbols to letters is not code, a test can only type addresses whose letters someone worked out in advance. Baal's address is drawn when the game starts. It is only known at run time, so no test has ever typed it on the dial. Every trip to the Goa'uld world goes through `Game.Travel`, which writes the address straight into the gate and skips the keyboard, the slots and the walk into the wormhole. That is a real gap: the one address the game is built around is never dialed the way a player dials it.

The fix I want is a small helper that turns symbols into the letters that dial them, plus one named base address. The mapping is plain: symbol 1 is "a", symbol 26 is "z", so the letter is `(char)('a' + symbol - 1)`. With that, `toBase` stops being a hand-kept table and becomes the letters of the base address. For 20, 15, 2, 1, 19, 5, 24 the helper gives t, o, b, a, s, e, x, exactly the present table. `DialTheGate` therefore types the same keys as before and its assertions keep the same meaning.

I make the base address a property that returns a fresh array each time, not a shared static array. `TheAddressRead` copies it into `GATE.BaalAdress`, and it goes to `Game.Travel`, which writes an address into the gate. The existing Baal trip already passes `GATE.BaalAdress.ToArray()`, which suggests care about handing out shared arrays. A fresh array per use means nothing the game does can change the value the next test reads. `toBase` stays a static readonly field built from that property at type initialisation, so its name and use in `DialTheGate` are unchanged.

I considered keeping the literal letter lists and adding a second table for Baal. That cannot work, because Baal's symbols depend on the seeded draw. Even with seed 7 pinning them, writing the letters down would hide the dependency and break silently if the draw changed. I also considered a `Theory` over several typed addresses. But the only address with a distinct, checkable outcome besides the base is Baal's, and it cannot appear in inline data. A single fact that reads `GATE.BaalAdress` after start is the honest shape.

The new test opens the dial the way `DialTheGate` does: `Game.Started("d 35", "w 30")`, then `Game.Then("Jump", "")`, whose text contains "play dial". Only then does it compute the letters from `GATE.BaalAdress`. Started resets the scene and the draw happens at start, so reading the address any earlier would use stale values. After typing, `Slots` must equal Baal's address symbol by symbol, and every typed symbol's key must be hidden. Baal's seven symbols are distinct, as the first test checks, so no letter is swallowed the way the second "t" is in `DialTheGate`. This matters: if two symbols matched, the dial would ignore the second, and the slots would not match the address.

After typing, `Jump` and an empty step dial the gate. The test checks that `GATE.ON` is set, that the wormhole is active, and that `GATE.Adress` holds Baal's address. It then uses the same walk and waits as the planet trip: "a 25", "w 15", "50" must show "transition", and a further "50" finishes the trip. At that point the Goa'uld world must be showing and the SGC hidden. `SPAWNER.ToBase` should be -1, which is the value `TheAddressRead` reports when Baal's address wins.

To close the loop, the test then travels to the base address and expects the SGC back with `ToBase` equal to 1. That matches what `TheAddressRead` asserts after a base trip from a planet, and it probably holds from the Goa'uld world too. If it does not, the failure is a real finding about returning home from Baal's world, not noise in the helper.

The other uses move to the named address. `DialTheGate` compares `GATE.Adress` against it. `TheAddressRead` copies it into `BaalAdress` and travels to it twice. The planet test travels to it to get back to the SGC. The planet test also dials 1 to 7 through the helper over `Enumerable.Range(1, 7)` instead of spelling out a to g. That gives the same keys, "a" through "g", so the trip, its "transition" and "planet" texts and its eight objects are unaffected. I update its comment so it still describes what is typed. `Game.Then` already takes a string array built with `Concat` and `Append` in `DialTheGate`, so that form is known to work.

The edge cases are in the helper's range. Symbols are 1 to 26, as the first test asserts for Baal's address, so the helper never sees 0 or 27. I do not guard against them. An address outside that range cannot be dialed by letters anyway, and a test passing one would get a non-letter key, which the dial presumably ignores. The helper takes any sequence of ints, so `GATE.BaalAdress`, the base array and a range all fit without conversion. `System.Linq` and `System.Collections.Generic` are already imported.

Take two example inputs. Today, dialing the base by hand types the literal table t, o, b, a, s, e, x. Afterwards it types the helper's output for 20, 15, 2, 1, 19, 5, 24, which is the same seven letters. Today, no test can type Baal's address at all. Afterwards, with a drawn address such as 3, 17, 9, 26, 1, 12, 8, the helper types c, q, i, z, a, l, h. The slots read 3, 17, 9, 26, 1, 12, 8, and walking in lands on the Goa'uld world.

No existing check is loosened. Every literal I replace is equal element by element to the named address, and `toBase` yields the same strings. The new test adds coverage for the typed Baal path: slots, hidden keys, the wormhole state, the written address, the arrival world, `ToBase` and the way home.

@@ -16,10 +16,19 @@
 public class GateTests
 {
     /// <summary>
-    /// Typed on the dial, these letters give 20, 15, 2, 1, 19, 5, 24, each letter's place in the
-    /// alphabet. That is the address the trips back to the SGC use.
-    /// </summary>
-    static readonly string[] toBase = { "t", "o", "b", "a", "s", "e", "x" };
+    /// The address the trips back to the SGC use, as a fresh array each time, so that nothing
+    /// written into the gate or into BaalAdress can change it for later tests.
+    /// </summary>
+    static int[] Base => new[] { 20, 15, 2, 1, 19, 5, 24 };
+    /// <summary>
+    /// The letters that dial an address on the dial screen: each symbol is the letter's place in
+    /// the alphabet, so 1 is a and 26 is z.
+    /// </summary>
+    static string[] Letters(IEnumerable<int> address) => address.Select(symbol => ((char)('a' + symbol - 1)).ToString()).ToArray();
+    /// <summary>
+    /// Typed on the dial, these letters, t o b a s e x, give the base address.
+    /// </summary>
+    static readonly string[] toBase = Letters(Base);
     /// <summary>
     /// The interact prompt, which DialTheGate expects to be shown once the player has walked to the
     /// gate.
@@ -78,14 +87,14 @@
         Game.Then(new[] { "Jump", "" }.Concat(toBase).Append("Jump").Append("").ToArray());
         Assert.False(Scene.Dial.gameObject.activeSelf);
         Assert.True(GATE.ON && GATE.Wormhole.activeSelf && GATE.OpenParticles.isPlaying && Scene.Gate.OnSound.isPlaying);
-        Assert.Equal(new[] { 20, 15, 2, 1, 19, 5, 24 }, GATE.Adress);
+        Assert.Equal(Base, GATE.Adress);
     }
 
     [Fact]
     public void GoThroughTheGateToAPlanetAndBackToTheSGC()
     {
-        // Dials a to g, which is 1 to 7.
-        Game.Started("d 35", "w 30", "Jump", "", "a", "b", "c", "d", "e", "f", "g", "Jump");
+        // Dials 1 to 7, typed as a to g.
+        Game.Started(new[] { "d 35", "w 30", "Jump", "" }.Concat(Letters(Enumerable.Range(1, 7))).Append("Jump").ToArray());
         // A player bullet placed in the wormhole must not start a trip; only the player walking in
         // does.
         Game.Put(Scene.Player.P90Bullet, GATE.Wormhole.transform.position);
@@ -97,9 +106,37 @@
         // The eight objects are the kinds listed in PlanetsAreMadeFromTheMapOncePerChunk.
         Assert.Equal(8, Game.Area.childCount);
         // Travelling to the base address brings back the SGC and empties the area.
-        Game.Travel(20, 15, 2, 1, 19, 5, 24);
+        Game.Travel(Base);
         Assert.True(Scene.World.SGCfold.activeSelf);
         Assert.Equal(0, Game.Area.childCount);
+    }
+
+    /// <summary>
+    /// Baal's address typed letter by letter on the dial, rather than written by Game.Travel,
+    /// also leads to the Goa'uld world once the player walks into the wormhole.
+    /// </summary>
+    [Fact]
+    public void DialBaalsAddressByHandAndWalkIn()
+    {
+        // Baal's address is drawn when the game starts, so its letters are read afterwards.
+        Game.Started("d 35", "w 30");
+        Assert.Contains("play dial", Game.Then("Jump", ""));
+        Game.Then(Letters(GATE.BaalAdress));
+        // The seven symbols differ, so no letter is ignored and every key is hidden.
+        Assert.Equal(GATE.BaalAdress, Slots);
+        Assert.All(GATE.BaalAdress, symbol => Assert.False(Key(symbol)));
+        Game.Then("Jump", "");
+        Assert.True(GATE.ON && GATE.Wormhole.activeSelf);
+        Assert.Equal(GATE.BaalAdress, GATE.Adress);
+        // The same walk and waits as the trip to a planet.
+        Assert.Contains("transition", Game.Then("a 25", "w 15", "50"));
+        Game.Then("50");
+        Assert.True(Scene.World.GOAULDfold.activeSelf && !Scene.World.SGCfold.activeSelf);
+        Assert.Equal(-1, SPAWNER.ToBase);
+        // The base address, travelled to from there, brings back the SGC.
+        Game.Travel(Base);
+        Assert.True(Scene.World.SGCfold.activeSelf);
+        Assert.Equal(1, SPAWNER.ToBase);
     }
 
     /// <summary>
@@ -113,13 +150,13 @@
         Game.Travel(1, 2, 3, 4, 5, 6, 7);
         Assert.Equal((1, 2), (ChangeGround.GroundInfo, PLmove.ContitionNOW));
         Assert.Equal((3, 4, 5, 6, 7), (SPAWNER.KEYnumber, SPAWNER.LevelOfGoauldPowerKEY, SPAWNER.ChestGoodsKEY, SPAWNER.NPCspawnChanceKEY, SPAWNER.SlimeSpawnerTimerKEY));
-        Game.Travel(20, 15, 2, 1, 19, 5, 24);
+        Game.Travel(Base);
         // The base address gives KEYnumber 0, ToBase 1 and condition 13.
         Assert.Equal((0, 1, 13), (SPAWNER.KEYnumber, SPAWNER.ToBase, PLmove.ContitionNOW));
         // Baal's address is made equal to the base address. Baal's then wins: ToBase becomes -1
         // and the Goa'uld world shows instead of the SGC.
-        new[] { 20, 15, 2, 1, 19, 5, 24 }.CopyTo(GATE.BaalAdress, 0);
-        Game.Travel(20, 15, 2, 1, 19, 5, 24);
+        Base.CopyTo(GATE.BaalAdress, 0);
+        Game.Travel(Base);
         Assert.Equal((0, -1), (SPAWNER.KEYnumber, SPAWNER.ToBase));
         Assert.True(Scene.World.GOAULDfold.activeSelf && !Scene.World.SGCfold.activeSelf);
     }
